Menu edits do not reach the site's head and tail menus. Once either list has been served through ListSiteMenuCache it stays in the ASP.NET cache with no expiry, and no method that adds, updates, reorders or deletes a menu touches it, so visitors can keep seeing old names, links and positions indefinitely.

After any successful menu write made through this class, the next request for the head or tail list in the same web application should show the current rows. A page loading during a write must not bring the old list back.

ListSiteMenuCache stores the result of ListSiteMenuOrd through the cache indexer, under "SiteMenuHead" for ShowMode 1 and "SiteMenuTail" for ShowMode 2. The comment there already says that the entry has no expiry or dependency. Nothing in the write methods removes it: each one runs its stored procedure and ends, apart from Add, which also reads back the new ID, and the summary on UpdSiteMenuOrd states outright that the ordered lists are not refreshed. An edited menu is therefore correct in the database and wrong on the page until the cache happens to lose the entry.

Take a head menu with ID 7 that sits in third place, with the head list already cached. UpdSiteMenuOrd(7, 1) runs sp_UpdSiteMenuOrd, and the next ListSiteMenuCache(1) finds "SiteMenuHead" filled and returns the same DataTable as before, so the menu still shows in third place. With the entry dropped after the write, that same call finds nothing, runs ListSiteMenuOrd(1) and returns the rows as the procedure now orders them.

The simplest cure on the surface is an expiry on the cached entry. I don't want that: it only shortens the wrong period, it forces a guess at a duration, and it makes the site query again when nothing has changed. The class knows exactly when a menu changes, because the writes go through it, so dropping the lists at that moment is both prompter and cheaper.

The next question is which list to drop. Update and UpdSiteMenuMgt carry a ShowMode, but it is the new one. If a menu moves from ShowMode 1 to ShowMode 2, clearing only the tail list shows it in its new place and leaves it in the head list as well. Delete, UpdSiteMenuOrd and UpdSiteMenuTable are not given a ShowMode at all. Dropping both lists on every write covers all of these, and the price is that each list is queried afresh when next read after an administrative action, so I prefer it to working out the affected list case by case.

Every write has to take part, including the less obvious ones. PreDelete changes IsDel, which probably decides whether the row is listed at all. UpdSiteMenuTable changes WebItemID and TableID, which the ordered rows may well carry; whether sp_ListSiteMenuOrd selects them still has to be checked, but an unneeded refresh is harmless and a missed one is the very fault I am removing. So Add, Update, Delete, PreDelete, UpdSiteMenuOrd, UpdSiteMenuMgt and UpdSiteMenuTable all call one private helper, ClearSiteMenuCache.

The position of the call matters in Add. After the procedure runs, the method parses the returned SiteMenuID, and that step throws if the result has no rows. By then the menu may already be inserted, so I clear the lists before the parse and not after it. In the other writes the call simply follows the procedure. If the procedure itself throws, the lists stay as they are, which is reasonable since the write has not been reported as done.

Removing entries brings a hazard into ListSiteMenuCache itself. The present code tests the cache entry for null and then reads it from the cache a second time. As long as nothing removes the entry on purpose, the gap between those two reads hardly matters. Once writes remove it, a removal that lands in the gap makes the second read yield null, and the method hands null to a page. I therefore read the entry once into oDataTable and test that variable.

There is a second, quieter race. A page misses the cache and starts ListSiteMenuOrd, which reads the old rows. A write then finishes and clears the lists, and only afterwards does the page store its old table. Because the entry never expires, that stale list would stay just as it does today. Clearing alone makes this rarer, not impossible, and the task asks that a concurrent page load must not bring the old list back.

A small static counter closes that gap. The helper increments it under a lock while removing both entries, and the reader notes its value before querying. It stores the table only if the counter is unchanged, under the same lock. Say the reader notes 4 and a write moves the counter to 5 before the query result is stored: the comparison fails, the reader still returns its rows to its own page, and the next request queries again. If the store comes first, the helper's removal follows and takes the entry away. The database query stays outside the lock, so a slow procedure does not hold up other requests.

The helper uses HttpRuntime.Cache where the reader uses HttpContext.Current.Cache. Both lead to the same application cache, but HttpContext.Current is null outside a request. A write made from a background thread should not begin to fail just because it now clears a list, so the context-free route is the safer one on the write side. The reader keeps the access it has, and the two key strings keep their values, in case a page elsewhere addresses those entries directly.

The limits deserve to be plain. The cache and the counter live in one application, so a second server or a separate admin application keeps its own lists, and changes made straight in the database are not noticed either. Only the head and tail lists are dropped; other ShowMode values are outside this need. The header comment says no state is kept between calls, which stops being true with a static counter, so it has to be corrected along with the summary on UpdSiteMenuOrd.

A test should fill both lists, run each of the seven writes in turn, and check that the next ListSiteMenuCache(1) and ListSiteMenuCache(2) return fresh rows. Moving a menu from ShowMode 1 to 2 through Update is worth its own case, because both lists must change. Two calls with no write between them should still return the same DataTable instance, which shows that caching itself survives. The race needs a write placed between the query and the store, followed by a check that the next call does not return the old table.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes site menu rows through stored procedures on the MainBaseConn connection string.
  * Every method builds a fresh SqlParameter array whose names and SQL types must match the
- * procedure it calls, then hands it to a new SqlHelper, so no connection or state is kept between
+ * procedure it calls, then hands it to a new SqlHelper, so no connection is kept between
  * calls. Single reads map the first returned row onto a SiteMenu object, and list reads return the
  * DataTable as it comes. ListSiteMenuCache keeps the ordered lists in the ASP.NET cache, one entry
- * per ShowMode.
+ * per ShowMode. Every write drops the cached head and tail lists, and a static counter of those
+ * drops keeps a list that was read before a write from being cached after it.
  */
 using System;
 using System.Data;
@@ -86,6 +87,9 @@
 
 			SqlHelper myHelper= new SqlHelper();
 			DataTable myDataTable = myHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_AddSiteMenu",myParameters);
+			// The menu may already be stored even if reading its ID back fails, so the cached
+			// lists are dropped first.
+			ClearSiteMenuCache();
 			// Goes through ToString and int.Parse, so any column type whose text is a whole number
 			// works; a result with no rows makes Rows[0] throw.
 			oSiteMenu.SiteMenuID = int.Parse(myDataTable.Rows[0]["SiteMenuID"].ToString());
@@ -122,6 +126,7 @@
 
 			SqlHelper myHelper= new SqlHelper();
 			DataTable myDataTable = myHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_UpdSiteMenu",myParameters);
+			ClearSiteMenuCache();
 
 		}
 		/// <summary>
@@ -136,6 +141,7 @@
 
 			SqlHelper myHelper= new SqlHelper();
 			myHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_DelSiteMenu",myParameters);
+			ClearSiteMenuCache();
 		}
 		/// <summary>
 		/// Passes only the ID and the object's IsDel value, leaving every other column to the
@@ -152,6 +158,7 @@
 
 			SqlHelper myHelper= new SqlHelper();
 			DataTable myDataTable = myHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_PreDelSiteMenu",myParameters);
+			ClearSiteMenuCache();
 	
 
 		}
@@ -166,8 +173,8 @@
 			return oDataTable;
 		}
 		/// <summary>
-		/// Changes only the ListOrder of one menu; the ordered lists held by ListSiteMenuCache are
-		/// not refreshed here.
+		/// Changes only the ListOrder of one menu; the head and tail lists held by
+		/// ListSiteMenuCache are dropped, so the new order shows on their next read.
 		/// </summary>
 		public void UpdSiteMenuOrd(int SiteMenuID , int ListOrder)
 		{
@@ -179,6 +186,7 @@
 
 			SqlHelper myHelper= new SqlHelper();
 			DataTable myDataTable = myHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_UpdSiteMenuOrd",myParameters);
+			ClearSiteMenuCache();
 		}
 		/// <summary>
 		/// Returns the sp_ListSiteMenuMgt rows for one ShowMode value, which is sent as TinyInt.
@@ -218,6 +226,7 @@
 			myParameters[7].Value = oSiteMenu.HighLight;
 			SqlHelper myHelper= new SqlHelper();
 			DataTable myDataTable = myHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_UpdSiteMenuMgt",myParameters);
+			ClearSiteMenuCache();
 		}
 		/// <summary>
 		/// Supplies only WebItemID and TableID for the given menu; TableName is not passed.
@@ -233,6 +242,7 @@
 			myParameters[2].Value = TableID;
 			SqlHelper myHelper= new SqlHelper();
 			DataTable myDataTable = myHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_UpdSiteMenuTable",myParameters);
+			ClearSiteMenuCache();
 		}
 		/// <summary>
 		/// ListSiteMenuCache calls this on a cache miss, so its rows are what the cached head and
@@ -248,28 +258,61 @@
 			oDataTable = myHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_ListSiteMenuOrd",myParameters);
 			return oDataTable;
 		}
+		private const string HeadCacheKey = "SiteMenuHead";
+		private const string TailCacheKey = "SiteMenuTail";
+		// Guards oCacheVersion together with the storing and dropping of the cached lists.
+		private static readonly object oCacheLock = new object();
+		// Goes up by one each time the cached lists are dropped.
+		private static int oCacheVersion = 0;
+
+		/// <summary>
+		/// Drops the cached head and tail lists after a write. Both go, because a write may move a
+		/// menu from one list to the other. HttpRuntime.Cache also works outside a request.
+		/// </summary>
+		private static void ClearSiteMenuCache()
+		{
+			lock (oCacheLock)
+			{
+				oCacheVersion++;
+				System.Web.HttpRuntime.Cache.Remove(HeadCacheKey);
+				System.Web.HttpRuntime.Cache.Remove(TailCacheKey);
+			}
+		}
+		/// <summary>
+		/// Returns the ordered list for one ShowMode from the cache, querying and storing it on a
+		/// miss.
+		/// </summary>
 		public DataTable ListSiteMenuCache(byte ShowMode)
 		{
-			DataTable oDataTable = new DataTable();
 			String oCacheKey ="";
 			if (ShowMode==1)
 			{
-				oCacheKey = "SiteMenuHead";
+				oCacheKey = HeadCacheKey;
 			}
 			if (ShowMode==2)
 			{
-				oCacheKey = "SiteMenuTail";
+				oCacheKey = TailCacheKey;
 			}
-			if (System.Web.HttpContext.Current.Cache[oCacheKey]!=null)
+			// Read only once, since a write may drop the entry between a test and a second read.
+			DataTable oDataTable = (DataTable)System.Web.HttpContext.Current.Cache[oCacheKey];
+			if (oDataTable==null)
 			{
-				oDataTable =(DataTable)System.Web.HttpContext.Current.Cache[oCacheKey];
-			}
-			else
-			{
+				int oVersion;
+				lock (oCacheLock)
+				{
+					oVersion = oCacheVersion;
+				}
 				oDataTable = ListSiteMenuOrd(ShowMode);
-				// Assigning through the indexer adds the entry with no expiry or dependency and
-				// replaces any entry stored under the same key in the meantime.
-				System.Web.HttpContext.Current.Cache[oCacheKey] = oDataTable;
+				lock (oCacheLock)
+				{
+					// A write since the query began may have made these rows stale, so they are
+					// returned but not stored. Assigning through the indexer adds the entry with
+					// no expiry or dependency and replaces any entry under the same key.
+					if (oVersion==oCacheVersion)
+					{
+						System.Web.HttpContext.Current.Cache[oCacheKey] = oDataTable;
+					}
+				}
 			}
 			return oDataTable;
 		}
